On the racket selection screen, the highlight and the scroll position only point at the equipped racket when the screen opens. Even that jump treats the saved racket number as a list position. Once the player taps around a long list, nothing brings them back to the equipped racket. Add a way, usable from a UI button, to re-highlight the equipped racket and scroll to it. Use the same lookup on opening the screen.

At start, `Initialize` copies `SaveData.SelectRacketNumber` into `setNumber` and `selectNumber`. It then scrolls to `this.selectNodes[this.selectNumber]`, and the comment there admits the saved number must also be a valid node index. `RacketSet`, though, saves `selectNodes[selectNumber].GetRacketNumber`, which is the node's racket number and not its index. `NodeFrameSet` hands both values to every node, and the set frame is probably matched by racket number. The two only agree when racket numbers happen to equal positions in `MstData.RacketMsts`. After start, the only way to move the highlight is `SelectRacketChange`, driven by a node tap, and that never scrolls. On a long horizontal list the player has no quick way back to the equipped racket.

I want one public method that a button can call and that `Initialize` can reuse. It searches `selectNodes` for the node whose `GetRacketNumber` equals `setNumber`, makes that index the highlight, scrolls to it with the existing `AdjustScroll`, and refreshes the frames. Reusing it at start means the opening jump and the button always agree, and the start path stops depending on racket numbers being indices. I am not storing the node index in save data alongside the racket number. That would change the stored format and duplicate what the nodes already know.

There are three edge cases. First, if no node carries the saved racket number, the method falls back to node 0 instead of indexing out of range. Second, an empty list returns without doing anything. Third, the button can be pressed again while a scroll is still adjusting. `AdjustScroll` saves `scrollRect.movementType`, sets it to Unrestricted, and restores it one frame later. A second overlapping run would save Unrestricted and leave the scroll rect stuck that way. To prevent this, I keep the running focus scroll in a field, start a new one only when that field is null, and clear it once the inner `AdjustScroll` finishes. The highlight itself still updates on every press. The `selectNumber = setNumber` assignment at the top of `Initialize` becomes redundant but harmless, because the new method overwrites it before anything reads it.

Some examples show the difference. Suppose the saved racket number is 5 and there are four rackets. Today `selectNodes[5]` throws at start; with the new code the highlight falls back to node 0. Now suppose racket numbers were to start at 1, so node 2 holds racket 3, and racket 3 is equipped. Today the highlight and scroll go to index 3, which holds racket 4, while the set frame sits on node 2. With the new code both land on node 2. When racket numbers equal indices, the result is unchanged.

A test should check several things. When racket numbers equal indices, opening the screen highlights the same node as before. When they do not, the highlight and the set frame land on the same node. An unknown saved number picks node 0. After tapping another node and pressing the new button, the equipped node is highlighted again and scrolled into view. Two quick presses must leave the scroll rect's movement type as it was.

@@ -94,10 +94,8 @@
         }
 
         selectNodeOriginal.gameObject.SetActive(false);
-        // The initial highlight uses the saved racket number as a node index, so it must be within
-        // the range of selectNodes.
-        StartCoroutine(AdjustScroll(this.selectNodeScroll, this.selectNodes[this.selectNumber].gameObject));
-        NodeFrameSet();
+        // The initial highlight is the node holding the equipped racket, looked up by racket number.
+        FocusSetRacket();
     }
 
     /// <summary>
@@ -144,6 +142,44 @@
     public void SelectRacketChange(int nodeNumber) {
         this.selectNumber = nodeNumber;
         NodeFrameSet();
+    }
+
+    /// <summary>
+    /// Scroll started by FocusSetRacket, kept so that overlapping presses do not nest AdjustScroll.
+    /// </summary>
+    private Coroutine focusScroll = null;
+
+    /// <summary>
+    /// 装備中のラケットを選択し直し、その位置までスクロールする
+    /// </summary>
+    public void FocusSetRacket() {
+        if (selectNodes.Count == 0) {
+            return;
+        }
+
+        // setNumber holds the saved racket number, not a node index, so the node is searched by
+        // racket number. If no node carries it, the first node is highlighted.
+        int focusNumber = 0;
+        for (int i = 0; i < selectNodes.Count; i++) {
+            if (selectNodes[i].GetRacketNumber == setNumber) {
+                focusNumber = i;
+                break;
+            }
+        }
+
+        this.selectNumber = focusNumber;
+        NodeFrameSet();
+        if (this.focusScroll == null) {
+            this.focusScroll = StartCoroutine(FocusScroll(this.selectNodes[this.selectNumber].gameObject));
+        }
+    }
+
+    /// <summary>
+    /// 装備中のラケットまでスクロールする
+    /// </summary>
+    private IEnumerator FocusScroll (GameObject item) {
+        yield return StartCoroutine(AdjustScroll(this.selectNodeScroll, item));
+        this.focusScroll = null;
     }
 
     /// <summary>
